A dress item decides what a click does from flags it copied during the last frame, not from the save as it stands when the click arrives. When the dress-up window rebuilds its list, a slot can be handed a different item, but its flags, check mark and count still describe the old one until the next frame. The tutorial is also told the slot's item number after that rebuild, so it can be given the wrong item. A click should act on the item's current saved state, the slot should show its new state at once, and the tutorial should hear which item was actually clicked.

Today every frame starts by reading the saved count with SaveData.instance.GetDress(category, itemNo) and deriving two public flags from it. useFlag is true when the count is at or below -1, and haveFlag is true when the count is at least 1 or useFlag is set. Click never reads this item's saved count itself. It branches on haveFlag and useFlag as the last Update left them: return if not owned, take off if worn, otherwise check capacity and put on.

That is only right if nothing has changed between the last Update and the click. This component is one slot in a list the window fills. When the list is built, the window assigns each slot's category and itemNo. Click itself calls dressUpWindow.CreateShopitemList(), so a rebuild happens on every successful click. After it, the slot's category and itemNo may name a different item while useFlag and haveFlag still describe the old one. The order in which Unity runs this Update and the UI's event dispatch within a frame is not fixed, so a click can arrive before the slot has refreshed.

The same rebuild affects the last line of Click. cageManager.EndDressTutorial(itemNo) runs after CreateShopitemList, so it receives whatever itemNo the rebuild put into this slot. If the list comes back in a different order, the tutorial is told about a neighbour of the clicked item. Whether the window reorders on rebuild still has to be checked, but the call should not depend on it.

I do not want to copy the whole per-frame body into Click. Instead, I move the flag derivation into one small private method that reads the count, sets useFlag and haveFlag, and returns the count. Update and Click then share it. The sign comment belongs with that method, so it moves there unchanged. The rest of the frame work stays where it is, but under a method that can be called outside the frame loop. Update becomes a one-line caller of it. The early return when SaveData.instance is null stays inside that method, so frame behaviour does not change.

Click now starts by remembering the clicked itemNo in a local variable and then reading the state fresh. From then on it decides on the save as it is, not on last frame's copy. The local goes to EndDressTutorial, so the tutorial hears about the item the player clicked and not about whatever now sits in the slot. Right after CreateShopitemList I call the refresh method. The slot's flags, check sprite, count label and preview then match its possibly new item straight away, before the window's hamster and status are updated, rather than one frame later.

One alternative would be to stop the window from reassigning slots, but that is the window's business and its behaviour has to stay as it is. Another would be to read the flags only in Click and stop updating them per frame. That breaks the per-frame display, and useFlag and haveFlag are public, so other code may read them. Keeping both paths on the same reader avoids both problems.

Two examples. First, suppose the slot showed item 4 with a saved count of 3, and a rebuild gives it item 5 with a count of -1, without an Update in between. Today Click sees haveFlag true and useFlag false and tries to put item 5 on again. That runs the capacity check against an item that is already worn and can open the buy window for nothing. With the fresh read, the count -1 gives useFlag true, and the click takes item 5 off, which is what the check mark for item 5 would promise. Second, the player clicks the slot holding item 2, and the rebuild gives that slot item 7. Today the tutorial receives 7. Afterwards it receives 2.

Edge cases: an item with count 0 still returns early after the fresh read, as before. When the capacity check blocks the put-on, Click still opens the buy window and returns without rebuilding or refreshing, exactly as now. The NotRemoveItem guard and the new-marker handling run on the fresh flags, and their outcome for a given saved count is unchanged. Click still assumes SaveData.instance exists, just as the existing SetDress calls already do.

The file header says the reading happens each frame and the tutorial is told which item was used. I reword it so it mentions the fresh read on click, the refresh after the rebuild, and that the tutorial hears about the clicked item. The sign comment keeps its example values in its new place.

A test should set a slot's flags to stale values, change the saved count, call Click, and check that the branch taken follows the saved count. It should also make the rebuild give the slot a different itemNo and check that EndDressTutorial receives the original number. Finally, it should check that useFlag and checkSprite already match the new item right after Click returns.

@@ -1,8 +1,10 @@
 /*
- * Each frame this component reads the saved count of one dress item and shows whether it is owned,
- * worn, and how many are held, with a hamster preview. Clicking it switches the item between worn
- * and owned in SaveData. Putting an item on is blocked by the dress capacity. After any change the
- * window's list, preview and status are rebuilt, and the tutorial is told which item was used.
+ * Each frame, and again right after a click, this component reads the saved count of one dress item
+ * and shows whether it is owned, worn, and how many are held, with a hamster preview. Clicking it
+ * reads the saved count afresh and switches the item between worn and owned in SaveData. Putting an
+ * item on is blocked by the dress capacity. After any change the window's list, preview and status
+ * are rebuilt, and the tutorial is told which item was clicked, even if the rebuilt list has since
+ * given this slot another item.
  */
 using UnityEngine;
 
@@ -28,15 +30,18 @@
 
     private void Update()
     {
+        Refresh();
+    }
+
+    // Shows the current saved state of this item: owned or not, worn or not, how many are held,
+    // and the hamster preview. Runs every frame and again right after a click has changed the save.
+    private void Refresh()
+    {
         if( SaveData.instance == null )
         { 
             return;
         }
-        int itemHaveNum = SaveData.instance.GetDress(category, itemNo);
-        // The sign of the saved count encodes use: -2 gives useFlag and haveFlag true, 3 gives
-        // haveFlag only, and 0 gives neither.
-        useFlag = itemHaveNum <= -1;
-        haveFlag = itemHaveNum >= 1 || useFlag;
+        int itemHaveNum = ReadDressState();
 
         itemSprite.gameObject.SetActive(!haveFlag);
         hamsterAnimation.gameObject.SetActive(haveFlag);
@@ -65,6 +70,17 @@
         }
     }
 
+    // Reads the saved count of this item and sets useFlag and haveFlag from it. The sign of the
+    // saved count encodes use: -2 gives useFlag and haveFlag true, 3 gives haveFlag only, and 0
+    // gives neither.
+    private int ReadDressState()
+    {
+        int itemHaveNum = SaveData.instance.GetDress(category, itemNo);
+        useFlag = itemHaveNum <= -1;
+        haveFlag = itemHaveNum >= 1 || useFlag;
+        return itemHaveNum;
+    }
+
     private bool NotRemoveItem()
     {
         bool isNotRemove = false;
@@ -74,6 +90,12 @@
 
     private void Click()
     {
+        // The flags kept from the last frame may be older than the save, so the decision is made
+        // from the save as it is now. The item is remembered as well, because rebuilding the
+        // window's list below may hand this slot a different item.
+        int clickedItemNo = itemNo;
+        ReadDressState();
+
         if(!haveFlag)
         {
             return;
@@ -110,8 +132,11 @@
         }
 
         dressUpWindow.CreateShopitemList();
+        // The rebuilt list may have handed this slot another item, so its flags, mark, count and
+        // preview are brought up to date now instead of one frame later.
+        Refresh();
         dressUpWindow.hamsterAnimation.SetDress();
         dressUpWindow.UpdateStatus();
-        cageManager.EndDressTutorial(itemNo);
+        cageManager.EndDressTutorial(clickedItemNo);
     }
 }
